Calling Stop on a ForceSimulation does nothing: a tick or end listener that has seen enough cannot halt a layout, and Run carries on until the simulation cools. With an alpha target at or above the minimum it never returns at all. Stop should make the running layout finish after the step in progress, without reporting "end" unless the layout has really cooled. A later Run must work normally.

Stop has an empty body and just returns the simulation. Run loops on tick(), and tick() returns false in only one case, when constantTemp is below alphaMin. So nothing a listener does through Stop can reach the loop. Because Run blocks its caller, the natural place to call Stop is inside the tick callback, and that is exactly where it is silently ignored. The comment in Run already admits that an alpha target which does not stay below alphaMin keeps Run from returning, and Stop ought to be the way out of that.

I want a small flag, stopRequested, that Stop sets and tick() consults in its final return. One alternative is to have Stop push alpha under the minimum, since tick() already tests for that. But that would destroy the current alpha, make a later Run resume from a cooled state, and fire the end callback for a layout that never settled. Throwing out of the callback would be worse still, as every caller of Run would have to catch it. The flag leaves alpha alone and only affects the loop.

The order inside tick() matters. I keep the alpha test first and look at the flag only afterwards. If the tick callback calls Stop on the very tick where alpha has dropped below alphaMin, the end callback still runs, as it does today, because the layout has in fact cooled. On any earlier tick the end callback is skipped, so "end" keeps meaning that the layout finished by itself. Run clears the flag before its first tick, so a Stop made while nothing is running has no effect, and a stopped simulation can be run again from the alpha it had reached.

Take a tick listener that calls Stop on its tenth call while alpha is still above alphaMin. At present tick() returns true there and the loop goes on to an eleventh step and beyond, until alpha falls below the minimum. With the flag, tick() returns false on that tenth call, Run returns, and the end listener is not called. Or take an alpha target of 0.5 with a minimum of 0.001: alpha settles towards 0.5, the test never passes, and Run loops forever even if the listener calls Stop. With the flag it returns after the step in which Stop is called.

The layout code that builds simulations from a node list does not have to change, though it still has to be checked whether anything calls Stop from a listener and relies on it being ignored. The comments on Run and in the file header need to mention the second way a run can end. A test should pin down the number of tick callbacks after a Stop, the absence of the end callback on an early stop, its presence when Stop lands on the cooled tick, and a second Run that proceeds after a stopped one.

@@ -2,8 +2,9 @@
  * Runs a force-directed layout over a list of nodes. Nodes without a position are placed on a
  * spiral, and named forces are initialized with the node list. Each tick moves alpha toward its
  * target, lets every force add to node velocities, then damps the velocities and adds them to
- * positions, pinning fixed nodes. Run ticks until alpha drops below its minimum, calling the
- * optional tick and end callbacks; setters return the simulation for chaining.
+ * positions, pinning fixed nodes. Run ticks until alpha drops below its minimum or Stop is
+ * called, calling the optional tick and end callbacks; setters return the simulation for
+ * chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
             tickAct();
         }
 
-        // On the final tick both callbacks run, and returning false ends Run.
+        // Once alpha is below alphaMin the layout has cooled: both callbacks run on that tick, and
+        // returning false ends Run.
         if (constantTemp < alphaMin)
         {
             if (endAct != null)
@@ -66,7 +68,8 @@
             return false;
         }
 
-        return true;
+        // A stop request ends Run early, without the end callback.
+        return !stopRequested;
     }
 
     // advance the simulation by one step
@@ -267,10 +270,18 @@
         return closest;
     }
 
+    /// <summary>
+    /// Set by Stop and read at the end of each tick. Run clears it before the first tick.
+    /// </summary>
+    bool stopRequested;
+
     public ForceSimulation Run()
     {
-        // At least one tick runs. The loop ends only once alpha is below alphaMin, so the alpha
-        // target must stay below alphaMin for Run to return.
+        // A Stop made before this run does not count against it.
+        stopRequested = false;
+
+        // At least one tick runs. The loop ends once alpha is below alphaMin or Stop is called. If
+        // the alpha target does not stay below alphaMin, only Stop makes Run return.
         do
         {
 
@@ -279,9 +290,14 @@
         return this;
     }
 
+    /// <summary>
+    /// Ends the current Run after the tick in progress, for example from a tick callback. Alpha is
+    /// kept, so a later Run continues from there. The end callback runs only if alpha is already
+    /// below alphaMin on that tick.
+    /// </summary>
     public ForceSimulation Stop()
     {
-
+        stopRequested = true;
         return this;
     }
 
